The client VAT withholding import accepts a header and rows that contradict each other without a word. A regime typed as "mensuel" or "MENSUEL" quietly becomes quarterly, and a typo in the regime does the same. A period of 7 on a quarterly declaration passes. A row whose payment date lies outside the declared month or quarter goes into the EDI file. A negative amount excluding tax passes too. These mistakes only surface when the file is rejected downstream. The import should report each of them against the cell concerned, keep building the declaration as it does now, and report everything in one pass.

Today the header is read field by field with no cross-check. The regime line compares the raw cell text with "Mensuel" using plain equality and picks the monthly regime only on an exact match. Any other text gives the quarterly regime, and nothing is reported when the text is merely different in case or misspelled. Periode and Annee are read as integers and stored as they are. Nothing relates Periode to the regime that was just chosen, and nothing relates either of them to the rows.

In the row loop, every value goes straight into the object initializer of ReleveRetenuSourcesRrs. The validator catches unreadable or empty cells, and the rate helpers catch unsupported percentages. But a readable value that makes no sense for the declaration goes through. That covers a payment date in another month or a negative MontantHt. Since this relevé is declared per period, a payment outside that period is almost certainly a data-entry mistake. The user should hear about it at import time, not later.

For the regime, I want to read it the way the other text choices in this class are read: through TextNormalizer.Key and a switch. The keys in GetRefTypeOperation are lowercase and unaccented, so Key probably folds case and accents. That makes "mensuel" and "trimestriel" the natural keys. A new ReadRegime reads the cell through the validator as before and switches on the key. Any other text that is not blank gets an error naming the accepted values, and the result still falls back to Trimestriel, the same default as now. A blank or unreadable cell is already reported by GetValueOrReportError, so I skip the extra message when the text is null or whitespace. That avoids reporting one problem twice.

I considered keeping the exact comparison and only adding an error when the text is not "Mensuel" and not "Trimestriel". That would report "mensuel" as an error even though its meaning is obvious. Going through the normalized key is more consistent with the rest of the class and gives the user what they clearly meant.

For the period, a new GetDeclaredPeriod takes the regime, Periode and Annee. A monthly period must lie from 1 to 12 and a quarterly one from 1 to 4. A year must lie from 1 to 9999, because DateTime needs that. A value of 0 is left alone without a further message. The integer reads probably return 0 for an empty or unreadable cell, and that failure is already reported. The cost is that an explicit 0 typed by the user gets no extra message, which I accept. When both values are usable, the method returns the first day of the period and its last day, and the end is inclusive. The start month is the period itself for a monthly regime and (Periode - 1) * 3 + 1 for a quarterly one. The end month is the start month or two months later. The last day comes from DateTime.DaysInMonth.

I deliberately do not compute the end as start.AddMonths(n), which would make it exclusive. December of year 9999 would then overflow DateTime and throw. With an inclusive end built from DaysInMonth, every month stays inside the same year, since the fourth quarter ends in month 12.

The result is a nullable tuple held in a local declared right after Validator.Errors is reset. It stays null when PagePrincipale is missing or the period is unusable. In that case the rows are simply not checked against a period, because there is nothing sound to compare them with. Rows are still read when PagePrincipale is missing, so errors from both sheets keep being reported together.

The row checks go into CheckRowCoherence, called once per row after the entry is built. It reports a negative MontantHt at column I. It reports a payment date whose date part falls before the start or after the end of the declared period at column M. I leave zero amounts alone, because a failed double read probably yields 0 and is already reported. I also skip the date check when DatePaiement is default, which is probably what a failed DateTime read gives.

I also thought about checking that the payment date is not earlier than the operation date. Advance payments on invoices issued later are ordinary, so that check would flag legitimate data, and I leave it out.

Order matters for these checks. The validator appends errors in the order the cells are read, B through N, and callers probably rely on that order. So I rewrite the loop body so that every cell is first read into a local, in the same column order as the initializer reads them now, with the same validator calls and arguments. The initializer then only assigns those locals. Using var for the text locals keeps each value exactly the type GetValueOrReportError returns, so no nullability mismatch appears on the model's properties. The dates and the amount are typed explicitly because they are passed on. The coherence errors for a row come after all of that row's read errors.

Example one: Regime "mensuel", Periode 7, Annee 2024. Today this gives Trimestriel with period 7, no error, and every row accepted. With the new lines the key matches "mensuel", so the regime is Mensuel. Period 7 is valid, and the declared period runs from 01/07/2024 to 31/07/2024. A row paid on 02/08/2024 gets "Date de paiement 02/08/2024 hors de la période déclarée (01/07/2024 - 31/07/2024)." at M of that row.

Example two: Regime "Trimestriel", Periode 5, Annee 2024. Today nothing is reported. Now SMART_Cell_Periode gets "Période 5 invalide pour le régime trimestriel. Valeurs acceptées : 1 à 4.", the declared period is null, and no row gets a date error. A row with MontantHt -150 is reported at column I in both examples.

Nothing else about the output changes. The declaration is still filled with the same values, except that a regime whose normalized key is "mensuel" or "trimestriel" now gives that regime; the fallback regime is still Trimestriel, and the static mapping helpers keep their signatures. Generation still passes Declaration through unchanged. Apart from that regime mapping, the only visible difference for a caller is the extra errors that Validate returns. The comment on the regime line describes the old exact-match behaviour and the file header comment does not mention the new checks, so I correct them.

Tests should pin several cases: lowercase and uppercase regime text mapping to Mensuel; an unknown regime reported and treated as quarterly; an empty regime reported only once; monthly period 13 and quarterly period 5 rejected; and quarter 4 giving 01/10 to 31/12. They should cover a payment on the last day of the period accepted and one the day after rejected, no date errors when the period is invalid, and a negative amount reported at column I. They should also check that read errors of a row still come in column order before its coherence errors.

@@ -4,7 +4,9 @@
  * template version, reads the header from PagePrincipale, then builds one entry per non-empty row
  * of "RAS TVA" from row 4 on. Text choices become numeric codes through normalized keys.
  * Percentage cells become enum rates, and unsupported values are reported and replaced by a
- * default. GenerateEdi passes the result to the base serializer.
+ * default. The regime must be Mensuel or Trimestriel, the period must fit the regime, each row's
+ * payment date must fall inside that period and amounts must not be negative; mismatches are
+ * reported without stopping the import. GenerateEdi passes the result to the base serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,10 @@
         Declaration = new DeclarationReleveRetenueSource();
         Validator.Errors = [];
 
+        // Stays null when the header is missing or its period is unusable; rows are then not
+        // checked against it.
+        (DateTime Start, DateTime End)? declaredPeriod = null;
+
         if (TryGetRequiredWorksheet(srcWorkbook, Validator, "PagePrincipale", out var pagePrincipal))
         {
             // A version mismatch stops the import before the header or any row is read.
@@ -89,11 +95,12 @@
                 return;
             }
             Declaration.IdentifiantFiscal = Validator.GetValueOrReportError<string>(pagePrincipal, "SMART_Cell_IF");
-            // Only the exact text "Mensuel" gives the monthly regime; any other value gives the
-            // quarterly one.
-            Declaration.Regime = Validator.GetValueOrReportError<string>(pagePrincipal, "SMART_Cell_Regime") == "Mensuel" ? (int)TvaRegime.Mensuel : (int)TvaRegime.Trimestriel;
+            // The regime text is compared through its normalized key; any other text is reported
+            // and gives the quarterly regime.
+            Declaration.Regime = ReadRegime(pagePrincipal, "SMART_Cell_Regime");
             Declaration.Periode = Validator.GetValueOrReportError<int>(pagePrincipal, "SMART_Cell_Periode");
             Declaration.Annee = Validator.GetValueOrReportError<int>(pagePrincipal, "SMART_Cell_Annee");
+            declaredPeriod = GetDeclaredPeriod(pagePrincipal, Declaration.Regime, Declaration.Periode, Declaration.Annee);
         }
 
         // Read even when PagePrincipale was missing, so errors from both sheets are reported
@@ -112,29 +119,68 @@
                 if (ExcelHelper.EmptyRow(pageReleveRTs, i))
                     continue;
 
-                // Each cell read goes through the validator, which records failures against this
-                // sheet and address. Columns K and L are not read.
+                // Cells are read in column order into locals. Each read goes through the
+                // validator, which records failures against this sheet and address. Columns K and
+                // L are not read.
+                var numFacture = Validator.GetValueOrReportError<string>(pageReleveRTs, $"B{i}");
+                DateTime dateOperation = Validator.GetValueOrReportError<DateTime>(pageReleveRTs, $"C{i}");
+                var refTypClt = GetRefTypeOperation(Validator.GetValueOrReportError<string>(pageReleveRTs, $"D{i}"));
+                var identifiantFiscal = Validator.GetValueOrReportError<string>(pageReleveRTs, $"E{i}", false);
+                var ice = Validator.GetValueOrReportError<string>(pageReleveRTs, $"F{i}");
+                var nom = Validator.GetValueOrReportError<string>(pageReleveRTs, $"G{i}");
+                var refNatOpt = GetRefNatureOperation(Validator.GetValueOrReportError<string>(pageReleveRTs, $"H{i}"));
+                double montantHt = Validator.GetValueOrReportError<double>(pageReleveRTs, $"I{i}");
+                var tauxTva = GetRefTva(pageReleveRTs, $"J{i}");
+                DateTime datePaiement = Validator.GetValueOrReportError<DateTime>(pageReleveRTs, $"M{i}");
+                var tauxRetenu = GetRefRetenu(pageReleveRTs, $"N{i}");
+
                 ReleveRetenuSourcesRrs entry = new()
                 {
-                    NumFacture = Validator.GetValueOrReportError<string>(pageReleveRTs, $"B{i}"),
-                    DateOperation = Validator.GetValueOrReportError<DateTime>(pageReleveRTs, $"C{i}"),
-                    RefTypClt = GetRefTypeOperation(Validator.GetValueOrReportError<string>(pageReleveRTs, $"D{i}")),
+                    NumFacture = numFacture,
+                    DateOperation = dateOperation,
+                    RefTypClt = refTypClt,
                     RefF = new()
                     {
-                        IF = Validator.GetValueOrReportError<string>(pageReleveRTs, $"E{i}", false),
-                        Ice = Validator.GetValueOrReportError<string>(pageReleveRTs, $"F{i}"),
-                        Nom = Validator.GetValueOrReportError<string>(pageReleveRTs, $"G{i}")
+                        IF = identifiantFiscal,
+                        Ice = ice,
+                        Nom = nom
                     },
-                    RefNatOpt = GetRefNatureOperation(Validator.GetValueOrReportError<string>(pageReleveRTs, $"H{i}")),
-                    MontantHt = Validator.GetValueOrReportError<double>(pageReleveRTs, $"I{i}"),
-                    TauxTva = GetRefTva(pageReleveRTs, $"J{i}"),
-                    DatePaiement = Validator.GetValueOrReportError<DateTime>(pageReleveRTs, $"M{i}"),
-                    TauxRetenu = GetRefRetenu(pageReleveRTs, $"N{i}")
+                    RefNatOpt = refNatOpt,
+                    MontantHt = montantHt,
+                    TauxTva = tauxTva,
+                    DatePaiement = datePaiement,
+                    TauxRetenu = tauxRetenu
                 };
+
+                // Runs after every read of the row, so its errors follow the row's read errors.
+                CheckRowCoherence(pageReleveRTs, i, montantHt, datePaiement, declaredPeriod);
 
                 Declaration.ReleveRetenuSources.Add(entry);
             }
         }
+    }
+
+    /// <summary>
+    /// "Mensuel" and "Trimestriel" are compared through their normalized keys. Any other non-blank
+    /// text is reported; it and a blank cell both give the quarterly regime.
+    /// </summary>
+    private int ReadRegime(IXLWorksheet page, string address)
+    {
+        var regime = Validator.GetValueOrReportError<string>(page, address);
+        switch (TextNormalizer.Key(regime))
+        {
+            case "mensuel":
+                return (int)TvaRegime.Mensuel;
+            case "trimestriel":
+                return (int)TvaRegime.Trimestriel;
+        }
+
+        if (!string.IsNullOrWhiteSpace(regime))
+        {
+            Validator.AddError(page.Name, address, $"Régime non pris en charge : {regime}. Valeurs acceptées : Mensuel ou Trimestriel.", "Erreur");
+        }
+
+        return (int)TvaRegime.Trimestriel;
     }
 
     /// <summary>
@@ -162,6 +208,40 @@
     };
 
     /// <summary>
+    /// Monthly periods run from 1 to 12 and quarterly ones from 1 to 4; an out-of-range period or a
+    /// year outside 1 to 9999 is reported and gives null. A value of 0 gives null with no extra
+    /// error, since a failed read already reports it. Both ends of the returned range are
+    /// inclusive.
+    /// </summary>
+    private (DateTime Start, DateTime End)? GetDeclaredPeriod(IXLWorksheet page, int regime, int periode, int annee)
+    {
+        bool monthly = regime == (int)TvaRegime.Mensuel;
+        int lastPeriode = monthly ? 12 : 4;
+        bool valid = periode != 0 && annee != 0;
+
+        if (periode != 0 && (periode < 1 || periode > lastPeriode))
+        {
+            Validator.AddError(page.Name, "SMART_Cell_Periode", $"Période {periode} invalide pour le régime {(monthly ? "mensuel" : "trimestriel")}. Valeurs acceptées : 1 à {lastPeriode}.", "Erreur");
+            valid = false;
+        }
+
+        if (annee != 0 && (annee < 1 || annee > 9999))
+        {
+            Validator.AddError(page.Name, "SMART_Cell_Annee", $"Année {annee} invalide.", "Erreur");
+            valid = false;
+        }
+
+        if (!valid)
+        {
+            return null;
+        }
+
+        int startMonth = monthly ? periode : (periode - 1) * 3 + 1;
+        int endMonth = monthly ? startMonth : startMonth + 2;
+        return (new DateTime(annee, startMonth, 1), new DateTime(annee, endMonth, DateTime.DaysInMonth(annee, endMonth)));
+    }
+
+    /// <summary>
     /// 100 gives Item100. 75 or an empty cell gives Item75 with no extra error. Any other value is
     /// reported and still gives Item75; for example, 0.5 reads as 50.
     /// </summary>
@@ -211,4 +291,28 @@
         double value = Validator.GetValueOrReportError<double>(page, address);
         return (int)Math.Round(value * 100, MidpointRounding.AwayFromZero);
     }
+
+    /// <summary>
+    /// Reports a negative amount excluding tax and a payment date outside the declared period. The
+    /// date is not checked when no period is known or when it was left at its default value.
+    /// </summary>
+    private void CheckRowCoherence(IXLWorksheet page, int row, double montantHt, DateTime datePaiement, (DateTime Start, DateTime End)? declaredPeriod)
+    {
+        if (montantHt < 0)
+        {
+            Validator.AddError(page.Name, $"I{row}", $"Montant HT négatif non pris en charge : {montantHt}.", "Erreur");
+        }
+
+        if (declaredPeriod is null || datePaiement == default)
+        {
+            return;
+        }
+
+        DateTime start = declaredPeriod.Value.Start;
+        DateTime end = declaredPeriod.Value.End;
+        if (datePaiement.Date < start || datePaiement.Date > end)
+        {
+            Validator.AddError(page.Name, $"M{row}", $"Date de paiement {datePaiement:dd/MM/yyyy} hors de la période déclarée ({start:dd/MM/yyyy} - {end:dd/MM/yyyy}).", "Erreur");
+        }
+    }
 }
